A drop-down lookup can take its key from another parameter's value, yet it always reports that it references no names. Code that asks which parameters a dependency relies on is therefore told nothing about that parameter, and a text computed from it can go stale unnoticed. The lookup should report the parameter it really reads, and so should every nested lookup. A name that depends on context should be reported once evaluation has settled it, and never as a raw pattern or a leftover from an earlier evaluation. Lookup results must stay the same.

The fault is in GetReferencedNames. Its whole body is `yield break`, so it returns an empty sequence however the lookup is configured. Its comment says the same thing, that the dependency reports no referenced names.

That is wrong as soon as ValueMemberIsValueOf is in play. In that branch Evaluate formats a parameter name, fetches the item through GetParameterSetItem and uses its Value as the key. The result of the lookup then depends on that parameter as directly as it can. ParameterDependencyConcat iterates over GetReferencedNames of its DropDown, so the answer does have a consumer, and that consumer currently learns nothing. What it does with the names is probably some form of change tracking or ordering, which would miss this parameter.

As an example, take a lookup whose ValueMemberIsValueOf is "Mode" and whose ValueMemberIs is empty. Evaluate reads the parameter "Mode", but GetReferencedNames yields nothing. With the new code it returns a list holding the single name "Mode", even before the first Evaluate, because a name without placeholders needs no context to be known.

The harder case is a name that contains placeholders. Evaluate formats it with the item's context, and for a nested DropDown that context includes the text found by the outer lookup. Returning the pattern itself would be worse than returning nothing, because "{0}_Type" is not the name of any parameter. So I need the formatted name, and the question is when to format it.

One way is to call FormatString with GetContext inside GetReferencedNames. I decide against it. The context at that moment need not be the one Evaluate used, and if no context is in place, formatting a placeholder would probably throw from a method that cannot throw today. For a nested level I would also have to push the outer text again just to answer a question about names. Instead, Evaluate records the name it has just formatted in m_ParameterName, and GetReferencedNames reads that field. The reported name is then exactly the one that was read.

The price is that a name with placeholders is absent until its level has been evaluated. For a nested level this cannot be avoided, since the outer text does not exist earlier. For the outermost level it is a deliberate limit, and I still have to check whether any consumer collects names once, before the first evaluation, and never asks again. Such a consumer would get the fixed names but not the formatted ones.

Recording a name brings the danger of keeping it too long. Suppose the outer lookup finds "Analog", and the nested ValueMemberIsValueOf is "{0}_Type". Assuming the pushed text fills {0}, the nested level records "Analog_Type". If the outer lookup is evaluated again and now matches nothing, the nested level may not be evaluated at all, and "Analog_Type" would linger. Evaluate therefore clears the recorded names for its own level and every level below it before it works out the key. Between an outer Evaluate and the following EvaluateReturn, the nested formatted name is simply unknown, and nothing is reported for it.

The order inside the ValueMemberIsValueOf branch matters too. I assign m_ParameterName before calling GetParameterSetItem. If the read fails, the lookup still depends on that parameter, and a consumer is better served by knowing its name. The parameterName local stays and is still what goes to the device, so the key is computed as before.

Precedence has to match as well. When both attributes are set, ValueMemberIs wins and the other parameter is never read. Reporting it would create a dependency that does not exist, so GetReferencedParameterName returns null in that case, and also when ValueMemberIsValueOf is empty.

To decide whether a name has placeholders, I look for either brace. Checking only for the opening brace would let an escaped "}}" through unformatted, while Evaluate would presumably turn it into a single brace. With both braces checked, a name that contains neither can be returned as it stands, and everything else comes from m_ParameterName. An escaped brace thus only delays the report until evaluation, which is harmless.

For nesting, GetReferencedNames walks from this level along the DropDown chain, which ends at the first null. I build a list rather than keep the iterator. That gives the caller a snapshot, so an Evaluate that runs while the names are being enumerated cannot change the sequence halfway. It also makes it easy to leave out a name that two levels share: if the outer and the nested lookup both read "Mode", it appears once. Empty names are skipped. The return type remains IEnumerable<string>, so the existing foreach in ParameterDependencyConcat compiles as it is.

What a caller notices is limited to GetReferencedNames returning names where it used to return none. Clearing and recording touch only the new field, which no lookup uses to find its entry. The comments need to follow, because the old summary becomes false, and the header and ValueMemberIsValueOf should say when a name is reported.

Tests should pin down these cases: a fixed name is reported before any Evaluate; a name with a placeholder is absent before and correct afterwards; and ValueMemberIs suppresses the other attribute. A nested lookup should report its fixed name at once and its formatted name only after EvaluateReturn has run. The most valuable case evaluates the outer lookup a second time without a match and checks that the earlier nested name is gone. A shared name at two levels should come back once.

@@ -4,7 +4,9 @@
  * another parameter's value, both formatted with the item's current context, and caches the
  * matching entry. EvaluateReturn must follow a successful Evaluate because it reads that cached
  * entry. For a nested DropDown, it pushes the found text as context, evaluates the child and pops
- * the context again.
+ * the context again. GetReferencedNames reports the parameters whose values serve as keys in this
+ * lookup and in its nested ones. A name that is formatted with context is reported only once
+ * Evaluate has worked it out.
  */
 namespace Siemens.Automation.PMC.Business.Devices
 {
@@ -21,12 +23,23 @@
         /// </summary>
         private IDropDownListItem m_DropDownListItem;
 
+        /// <summary>
+        /// Name of the parameter that the last Evaluate used for the key. It is null before the
+        /// first Evaluate, when the key did not come from a parameter, and after an outer lookup
+        /// was evaluated again without this level having followed yet.
+        /// </summary>
+        private string m_ParameterName;
+
         internal string Name { get; set; }
 
         internal string Return { get; set; }
 
         internal string ValueMemberIs { get; set; }
 
+        /// <summary>
+        /// Name of the parameter whose value is the key. It may contain placeholders for the
+        /// item's context, so the real name can differ from one Evaluate to the next.
+        /// </summary>
         internal string ValueMemberIsValueOf { get; set; }
 
         /// <summary>
@@ -58,6 +71,9 @@
         {
             var context = this.Item.GetContext();
             string value = "";
+            // Names recorded earlier belong to an earlier context, here and in the nested levels.
+            this.ClearParameterNames();
+
             // ValueMemberIs takes precedence. If neither attribute is set, the empty string is
             // looked up.
             if (this.ValueMemberIs.IsNotNullOrEmpty())
@@ -67,6 +83,8 @@
             else if (this.ValueMemberIsValueOf.IsNotNullOrEmpty())
             {
                 string parameterName = this.ValueMemberIsValueOf.FormatString(context);
+                // Recorded before the read, because the dependency exists even if the read fails.
+                this.m_ParameterName = parameterName;
                 value = ((IProperty)device.GetParameterSetItem(parameterName)).Value.ToString();
             }
 
@@ -75,6 +93,17 @@
             this.m_DropDownListItem = list.FindItemByValueMember(value);
 
             return this.m_DropDownListItem != null;
+        }
+
+        /// <summary>
+        /// Forgets the recorded parameter names of this level and of all nested levels.
+        /// </summary>
+        private void ClearParameterNames()
+        {
+            for (ParameterDependencyDropDown level = this; level != null; level = level.DropDown)
+            {
+                level.m_ParameterName = null;
+            }
         }
 
         internal string EvaluateReturn(IDeviceParameterDependenciesFacade device)
@@ -117,11 +146,39 @@
         }
 
         /// <summary>
-        /// This dependency reports no referenced names.
+        /// Reports the parameters that this lookup and its nested lookups read their keys from.
+        /// Each name is reported once. Names that still depend on an unknown context are left out.
         /// </summary>
         internal override IEnumerable<string> GetReferencedNames()
         {
-            yield break;
+            var names = new List<string>();
+            for (ParameterDependencyDropDown level = this; level != null; level = level.DropDown)
+            {
+                string name = level.GetReferencedParameterName();
+                if (name.IsNotNullOrEmpty() && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the parameter name of this level alone, or null if it reads no parameter or the
+        /// name is not known yet.
+        /// </summary>
+        private string GetReferencedParameterName()
+        {
+            // Same precedence as in Evaluate: with ValueMemberIs set, no parameter is read.
+            if (this.ValueMemberIs.IsNotNullOrEmpty() || !this.ValueMemberIsValueOf.IsNotNullOrEmpty())
+            {
+                return null;
+            }
+
+            // A name without braces is the same in every context. Any other name is known only
+            // from the last Evaluate.
+            bool dependsOnContext = this.ValueMemberIsValueOf.IndexOfAny(new[] { '{', '}' }) >= 0;
+            return dependsOnContext ? this.m_ParameterName : this.ValueMemberIsValueOf;
         }
     }
 }
